Most lobby error codes and all gold exchange failure codes get their number only from their position in the list. Adding, removing or moving one silently renumbers everything after it. The lobby list has no slack either: one more unnumbered entry pushes the last of them onto 56, where the fixed codes begin. A wrong number means a player is told the wrong reason for a refusal, and nothing fails to compile. Make each of these codes keep its present number regardless of where it stands, and have the comments say how new codes are numbered. No name or value may change.

Both error enums here carry numbers that mean something outside this file. The lobby codes are described as server side error codes, and the comment above ErrTournamentIpAddressAlreadyRegistered says outright that 56 to 59 are fixed because the server sends them as numbers. Yet the codes from ErrInvalidRequest to ErrForcedBankrollProtectionFailure have no number of their own. They simply take whatever the compiler counts up to.

That works today because the list happens to be in the right order and of the right length. Exception has no value and is therefore 0, ErrInvalidRequest is 1, and the count runs without a gap to ErrForcedBankrollProtectionFailure at 55. The region breaks and blank lines in between have no effect on it.

The weakness is that a member's position is its value, and nothing at the member itself says so. Someone who sorts the login codes together, drops a code that looks dead, or puts a new tournament code beside its relatives changes the meaning of every later code. The only warning is one sentence at the bottom of the list, telling people to insert with care and stay below 56.

That sentence also understates the problem. Staying below 56 is no longer possible for an addition, because 55 is already used. Even when an insertion does not reach the limit, as when one code is removed and another added elsewhere, the codes between the two places still shift.

Take a concrete case. Suppose a new code is placed between ErrLoginRequired, which is 4, and ErrLoginBlocked, which is 5. Under the present lines the new code becomes 5, ErrLoginBlocked becomes 6 and ErrLoginFailed becomes 7. A reply carrying 5 for a blocked login would then be read as the new code, and one carrying 6 for a failed login would be read as blocked. At the far end, ErrForcedBankrollProtectionFailure moves from 55 to 56 and coincides with the first of the fixed codes. C# allows two enum members with the same value, so the build stays quiet.

With every number written out, the same insertion leaves ErrLoginBlocked at 5, ErrLoginFailed at 6 and ErrForcedBankrollProtectionFailure at 55. Deleting a code leaves a hole rather than a shift, and reordering has no effect on values at all. That is the property I want: a change to one code concerns that code only.

One trap remains. If the new entry after ErrLoginRequired is written without a number, the compiler gives it 5, the same as ErrLoginBlocked. The damage is limited to that one entry instead of the whole tail, but it is still a mistake. So the comment on the enum has to say that every code carries its number and that a new one must be given its own.

The gold exchange codes have the same shape on a smaller scale. Only Unknown at -1 and None at 0 are written out; ExchangeNotAvailable to ExceedsGoldCardLimit run from 1 to 7 by position. An entry put before UserBlocked, now 4, would move it to 5, which currently means InsufficientFunds. These values probably come from the server as well, so I treat them the same way and in the same go.

I consider pinning just a few anchors, say the first code of each group. It would be a shorter change, but an insertion would still shift everything up to the next anchor, and could run into it just as the list now runs into 56. The fixed codes at the end are exactly such an anchor, and they show that it does not protect what stands before them. Numbering all of them is longer but leaves no special case to remember.

Appending new codes only at the end is the other rule the present layout hints at. It relies on discipline alone, and it does not help when the server assigns a number that is not the next one. It would also break up the loose grouping by login, registration and tournament that makes the list readable. Written numbers allow a code to stand where it belongs.

Exception deserves its own attention. At 0 it is also what an unset LobbyErrorCode field holds, so a code that nobody has assigned reads as a general failure and not as something harmless. That is a sensible property, and it rests entirely on the member being first. I write the 0 down and say in its comment why it should stay.

Compatibility is the strict part. Every name stays, every value equals what the compiler assigns now, and the declaration order stays too. Code that casts a number, compares codes or switches on them gets the same result as before. Since enum constants are baked into the assemblies that use them, unchanged values also mean that nothing compiled against the current numbers goes wrong. The protocol notes above the members stay exactly as they are; I only add the numeric values.

The comments need to follow. The one at 59 speaks of implicit codes above it, which will no longer exist, and its advice about staying below 56 loses its reason. It should now say that 56 to 59 continue the written numbers and that a new server code takes the number the server uses. The gold exchange summary describes codes that count up from 1; that remains true of the values, but it should also state that each number is written out.

A test should hold the values as literal numbers and not recompute them from the order. Useful points are Exception at 0, ErrInvalidRequest at 1, ErrInvalidSiteForTournament at 39, ErrUserHasNoRealMoneyAccount at 40, ErrTournamentRegistrationClosed at 49 and ErrForcedBankrollProtectionFailure at 55, with ExceedsGoldCardLimit at 7 for the other enum. A second check should compare the number of names with the number of distinct values in each enum, which catches the unnumbered entry that lands on its neighbour. The real risk in this work is a slip while numbering, and those two checks cover it.

@@ -71,145 +71,149 @@
     }
 
     /// <summary>
-    /// Unknown is -1 so that None stays 0 and the failure codes count up from 1.
+    /// Unknown is -1 so that None stays 0 and the failure codes count up from 1. Every number is
+    /// written out so that a code keeps it wherever it stands; give a new code its own number.
     /// </summary>
     public enum LobbyGoldExchangeErrorCode{
         Unknown=-1,
         None=0,
-        ExchangeNotAvailable,
-        InvalidPropositionId,
-        CannotFulfillProposition,
-        UserBlocked,
-        InsufficientFunds,
-        InternalError,
-        ExceedsGoldCardLimit
+        ExchangeNotAvailable=1,
+        InvalidPropositionId=2,
+        CannotFulfillProposition=3,
+        UserBlocked=4,
+        InsufficientFunds=5,
+        InternalError=6,
+        ExceedsGoldCardLimit=7
     }
     
     /// <summary>
-    /// All potential lobby server side error codes are declared here.
+    /// All potential lobby server side error codes are declared here. Every code carries its number,
+    /// so the order of the entries has no meaning. Never change or reuse a number, and never add a
+    /// code without one: it would silently share the number of the entry that follows it.
     /// </summary>
     public enum LobbyErrorCode {
         #region << Custom Lobbby Error codes >>
         /// <summary>
-        /// An error happened during a request.
-        /// </summary>
-        Exception,
+        /// An error happened during a request. It stays 0 so that a code nobody has set reads as a
+        /// failure.
+        /// </summary>
+        Exception = 0,
         #endregion
         #region ** LobbyServer basic request error codes. **
         //00011(002) -- INVALID_REQUEST
-        ErrInvalidRequest,
+        ErrInvalidRequest = 1,
         //01111(002) -- SESSION_EXPIRED
-        ErrSessionExpired,
+        ErrSessionExpired = 2,
         //00111(002) -- ACCESS_DENIED
-        ErrAccessDenied,
+        ErrAccessDenied = 3,
         //11111(002) -- LOGIN_REQUIRED
-        ErrLoginRequired,
+        ErrLoginRequired = 4,
         //21111(002) -- LOGIN_BLOCKED
-        ErrLoginBlocked,
+        ErrLoginBlocked = 5,
         //31111(002) -- LOGIN_FAILED
-        ErrLoginFailed,
+        ErrLoginFailed = 6,
         //41111(002) -- LOGIN_TOO_MANY_ATTEMPTS
-        ErrLoginTooManyAttempts,
+        ErrLoginTooManyAttempts = 7,
         //51111(002) -- NOT_REGISTERED
-        ErrNotRegistered,
+        ErrNotRegistered = 8,
         //61111(002) -- DUP_ASYNC_REQ_ID
-        ErrDupAsyncReqID,
+        ErrDupAsyncReqID = 9,
         //71111(002) -- ASYNC_PENDING
-        ErrAsyncPending,
+        ErrAsyncPending = 10,
         //81111(002) -- REG_EMAIL_NOT_VALIDATED
-        ErrEmailNotValidated,
+        ErrEmailNotValidated = 11,
         //91111(002) -- REG_NICKNAME_NOT_FOUND
-        ErrNickNameNotFound,
+        ErrNickNameNotFound = 12,
         //0.1111(002) -- REG_REFER_EMAIL_NOT_FOUND
-        ErrReferEmailNotFound,
+        ErrReferEmailNotFound = 13,
         //1.1111(002) -- REG_DUP_EMAIL
-        ErrDuplicateEmail,
+        ErrDuplicateEmail = 14,
         //2.1111(002) -- REG_EMAIL_NOT_FOUND
-        ErrEmailNotFound,
+        ErrEmailNotFound = 15,
         //3.1111(002) -- REG_CREATE_USER
-        ErrCreateUser,
+        ErrCreateUser = 16,
         //4.1111(002) -- REG_ACCT_LOCKED
-        ErrAccountLocked,
+        ErrAccountLocked = 17,
         //5.1111(002) -- REG_ACCT_REQUIRED
-        ErrAccountRequired,
+        ErrAccountRequired = 18,
         //6.1111(002) -- REG_ACCT_TOO_MANY
-        ErrTooManyAccounts,
+        ErrTooManyAccounts = 19,
         //7.1111(002) -- REG_CANCEL
-        ErrRegCancel,
+        ErrRegCancel = 20,
         //0.01111(002) -- REG_ROLLBACK
-        ErrRegRollback,
+        ErrRegRollback = 21,
         //1.01111(002) -- REQ_TABLE
-        ErrTable,
+        ErrTable = 22,
         //2.01111(002) -- REG_IP_BLOCKED
-        ErrIPBlocked,
+        ErrIPBlocked = 23,
         //3.01111(002) -- REG_MACHINEID_BLOCKED
-        ErrMachineIDBlocked,
+        ErrMachineIDBlocked = 24,
         //4.01111(002) -- REG_INVALID_BONUS_CODE
-        ErrInvalidBonusCode,
+        ErrInvalidBonusCode = 25,
         //5.01111(002) -- REG_SIGNATURE_REQUIRED
-        ErrSignatureRequired,
+        ErrSignatureRequired = 26,
         //6.01111(002) -- ERR_333
-        ErrCode333,
+        ErrCode333 = 27,
         //7.01111(002) -- ERR_334
-        ErrCode334,
+        ErrCode334 = 28,
         //8.01111(002) -- REG_RESTRICTED_COUNTRY
-        ErrRestrictedCountry,
+        ErrRestrictedCountry = 29,
         //9.01111(002) -- REG_ACCT_UPGRADED
-        ErrAccountUpgraded,
+        ErrAccountUpgraded = 30,
         //.1.1111(002) -- TN_NOT_IN_WHITE_LIST
-        ErrNotInWhiteList,
+        ErrNotInWhiteList = 31,
         //.2.1111(002) -- TN_USR_REG_CANCELLED
-        ErrTnUsrRegCancelled,
+        ErrTnUsrRegCancelled = 32,
         //.3.1111(002) -- TN_REG_CLOSED
-        ErrTnRegClosed,
+        ErrTnRegClosed = 33,
         //.4.1111(002) -- TN_WILL_START_SOON
-        ErrTnWillStartSoon,
+        ErrTnWillStartSoon = 34,
         //.5.1111(002) -- USER_PLAY_LOCKED
-        ErrUserPlayLocked,
+        ErrUserPlayLocked = 35,
         //.6.1111(002) -- SESSION_INVALID_OR_EXPIRED
-        ErrSessionInvalidOrExpired,
+        ErrSessionInvalidOrExpired = 36,
         //.7.1111(002) -- ACTION_NOT_ALLOWED_FOR_OPERATOR
-        ErrActionNotAllowedForOperator,
+        ErrActionNotAllowedForOperator = 37,
         //.8.1111(002) -- TICKETTCASH_NOT_ALLOWED
-        ErrTicketcashNotAllowed,
+        ErrTicketcashNotAllowed = 38,
         //.9.1111(002) -- INVALID_SITE_FOR_TOURNAMENT
-        ErrInvalidSiteForTournament,
+        ErrInvalidSiteForTournament = 39,
         
         //0.11111(002) -- USER_HAS_NO_REAL_MONEY_ACCOUNT
-        ErrUserHasNoRealMoneyAccount,
+        ErrUserHasNoRealMoneyAccount = 40,
         //1.11111(002) -- NOT_ALLOWED_FOR_PLAYMONEY_USERS
-        ErrNotAllowedForPlayMoneyUsers,
+        ErrNotAllowedForPlayMoneyUsers = 41,
         //2.11111(002) -- INVALID_TOURNAMENT_ENTRY_AMOUNT
-        ErrInvalidTournamentEntryAmount,
+        ErrInvalidTournamentEntryAmount = 42,
         //3.11111(002) -- TOURNAMENT_BUYIN_LIMITS_EXCEEDED
-        ErrTournamentBuyinLimitsExceeded,
+        ErrTournamentBuyinLimitsExceeded = 43,
         //4.11111(002) -- TOURNAMENT_LOSS_LIMITS_EXCEEDED
-        ErrTournamentLossLimitsExceeded,
+        ErrTournamentLossLimitsExceeded = 44,
         //5.11111(002) -- TOURNAMENT_TIME_LIMITS_EXCEEDED
-        ErrTournamentTimeLimitsExceeded,
+        ErrTournamentTimeLimitsExceeded = 45,
         //6.11111(002) -- GOLDCARDS_CHIPS_REDEEM_NOT_ALLOWED
-        ErrGoldCardsChipsRedeemNotAllowed,
+        ErrGoldCardsChipsRedeemNotAllowed = 46,
         //7.11111(002) -- TOURNAMENT_ENTRY_GOLDCHIPS_MISMATCH
-        ErrTournamentEntryGoldChipsMismatch,
+        ErrTournamentEntryGoldChipsMismatch = 47,
         //8.11111(002) -- NOT_ENOUGH_GOLDCHIPS
-        ErrNotEnoughGoldChips,
+        ErrNotEnoughGoldChips = 48,
         //9.11111(002) -- TOURNAMENT_REGISTRATION_CLOSED
-        ErrTournamentRegistrationClosed,
+        ErrTournamentRegistrationClosed = 49,
 
         //.0.11111(002) -- TOURNAMENT_PASSWORD_INVALID
-        ErrTournamentPasswordInvalid,
+        ErrTournamentPasswordInvalid = 50,
 
         // 1.11111(002) -- PRIVATE_TOURNAMENT_ACCESS_DENIED;
-        ErrPrivateTournamentAccessDenied,
+        ErrPrivateTournamentAccessDenied = 51,
 
         // 2.11111(002) -- INVALID_TOURNAMENT_TICKET_TYPE;
-        ErrInvalidTournamentTicketType,
+        ErrInvalidTournamentTicketType = 52,
         // 3.11111(002) -- TOURNAMENT_PLAY_RESTRICTIONS;
-        ErrTournamentPlayRestrictions,
+        ErrTournamentPlayRestrictions = 53,
         // 4.11111(002) -- BANKROLL_PROTECTION_FAILURE
-        ErrBankrollProtectionFailure,
+        ErrBankrollProtectionFailure = 54,
         // 5.11111(002) -- FORCED_BANKROLL_PROTECTION_FAILURE
-        ErrForcedBankrollProtectionFailure,
+        ErrForcedBankrollProtectionFailure = 55,
 
         #endregion
         //In 27decimal -- backwards compatitybility for TOURNAMENT FULL
@@ -219,8 +223,8 @@
         //In 27decimal -- backwards compatitybility for ErrTournamentMachineIdAlreadyRegistered
         ErrTournamentMachineIdAlreadyRegistered = 58,
         /// <summary>
-        /// Codes 56 to 59 are pinned because the server sends them as fixed numbers; the implicit
-        /// codes above must stay below 56, so insert new ones with care.
+        /// The server sends codes 56 to 59 as fixed numbers; they continue the written numbers
+        /// above, which end at 55. A new server code takes the number the server uses for it.
         /// </summary>
         ErrTournamentIpAddressAlreadyRegistered = 59,
 
